When a command is run with its output being read, the timeout limits only the wait for the process itself. If the command exits but something it started still holds its output open, the call can block long after the timeout has passed. And when a command does time out, everything it printed is thrown away, although that text is often the only clue to why it hung.

The call should fail with a timeout error close to the given time in both situations, and that error should give callers the output read so far. Code that catches TimeoutException today must keep working.

The present code waits in two steps. First comes process.WaitForExit with the timeout in milliseconds, capped at int.MaxValue, and if that returns false the process is killed and a TimeoutException is thrown. Otherwise a second, argumentless process.WaitForExit() follows, there to wait for the end of the redirected output. That second call has no limit. A redirected stream ends only when every holder of its write end closes it, and a helper started by the command can inherit that end and outlive its parent.

The other gap is in the throw. By then the append handler has been collecting lines into outText, but the exception receives only a message with the timeout in it. The collected text is reachable only through the Result, which is never built on that path. So the one run whose output matters most is the run whose output is lost.

Two example inputs show both. Take a timeout of ten seconds and a command that prints "Connecting" and then hangs: today the caller gets "The command did not end within 00:00:10." and nothing else. Under the new lines the message is the same and the exception also carries "Connecting" with its line break. Now take a command that exits after two seconds with code 0 but leaves a helper holding stdout for an hour. Today the call returns after the hour. Under the new lines it waits about 8000 more milliseconds for the streams and then fails with a timeout whose message says that the command ended but its output was not closed.

To bound the second wait I need to know when both streams are finished, and the handler already receives that signal: e.Data is null at the end of a stream, and today that case is simply ignored. I count the open streams from two, or from zero when output is not read, and pulse the monitor on outText when the count reaches zero. The handler already locks outText, so the count and the text share one lock. An event object would also do, but a reader callback can still arrive after the method has thrown, and signalling a disposed event from a background thread would be worse than the original problem. A monitor on a plain object has nothing to dispose.

The remaining time needs care. If the process exits a few milliseconds before the deadline, its last lines may still be sitting in the pipe, and giving them only what is left would turn a success into a timeout. So the drain always gets at least one second: with a ten second limit and an exit at 9.9 seconds, it gets 1000 milliseconds and not 100. The price is that the call can overrun the timeout by about a second, which I accept and state in the parameter comment. A timeout of minus one millisecond means an endless wait to WaitForExit, so a negative limit is passed on as it is and the drain is endless too.

After a kill I use the same one second drain. A last line without a line break reaches the handler only when its stream ends, and a prompt the command is stuck on is exactly that kind of line. Normally the streams close as soon as the process dies, so this should cost little. If a helper still holds them, the second runs out and the exception carries what has arrived. When output is not read the count is already zero and the throw comes without any extra wait.

For the text itself I derive an exception from TimeoutException with an OutText property, the name Result already uses. Existing catch blocks still match, and the old message stays for the killed case. Returning a Result with a flag instead would let a caller read a timed out run as finished, and putting the text into the message would change a string that may be shown or logged. I know of one caller that passes false and uses only the exit code, and one that passes true and uses the exit code and the text; both get the same values from a command that finishes normally.

Before throwing I also cancel both asynchronous reads. Otherwise a helper that lives on and keeps writing would go on filling a buffer that nobody will look at again. This only makes sense when the reads were begun, so it depends on readOutput, just as their start does.

Tests should pin down four things: a hanging command that prints a line first yields a TimeoutException with that line in it; a command that exits while a child keeps its output open fails within roughly the timeout plus a second; a command that prints a lot and exits just before the limit returns its full text; and a timeout with readOutput false throws with an empty text. The second case needs a small helper program, since a shell's handling of background children differs between systems.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Text;
+    using System.Threading;
 #pragma warning disable 1591
 
     /// <summary>
@@ -24,10 +25,31 @@
         }
 
         /// <summary>
+        /// Команда не уложилась в отведённое время
+        /// </summary>
+        public class ExecutionTimeoutException : TimeoutException
+        {
+            internal ExecutionTimeoutException(string message, string outText)
+                : base(message)
+            {
+                OutText = outText;
+            }
+
+            /// <summary>
+            /// Вывод команды, прочитанный до истечения времени (пустой, если его не читали)
+            /// </summary>
+            public string OutText { get; private set; }
+        }
+
+        // Минимальное время на дочитывание вывода после завершения процесса, мс
+        private const int DrainMilliseconds = 1000;
+
+        /// <summary>
         /// Выполнить команду
         /// </summary>
         /// <param name="command">Командная строка: программа (в кавычках, если в пути есть пробелы) и аргументы</param>
-        /// <param name="timeout">Время ожидания завершения; по его истечении процесс завершается и бросается TimeoutException</param>
+        /// <param name="timeout">Время ожидания завершения команды и конца её вывода (на дочитывание вывода даётся не меньше секунды);
+        /// по его истечении процесс завершается и бросается ExecutionTimeoutException</param>
         /// <param name="readOutput">Читать вывод команды в OutText</param>
         public static Result Execute(string command, TimeSpan timeout, bool readOutput)
         {
@@ -47,11 +69,25 @@
             var outText = new StringBuilder();
             using (var process = new Process { StartInfo = startInfo })
             {
+                var openStreams = readOutput ? 2 : 0;
                 DataReceivedEventHandler append = (sender, e) =>
                 {
-                    if (e.Data != null)
-                        lock (outText)
+                    lock (outText)
+                    {
+                        if (e.Data != null)
                             outText.AppendLine(e.Data);
+                        else if (--openStreams == 0) // null - конец потока
+                            Monitor.PulseAll(outText);
+                    }
+                };
+                Func<int, bool> waitForOutput = milliseconds =>
+                {
+                    lock (outText)
+                    {
+                        if (openStreams > 0)
+                            Monitor.Wait(outText, milliseconds);
+                        return openStreams == 0;
+                    }
                 };
                 process.OutputDataReceived += append;
                 process.ErrorDataReceived += append;
@@ -63,7 +99,10 @@
                     process.BeginErrorReadLine();
                 }
 
-                if (!process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                string late = null;
+                var limit = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                var watch = Stopwatch.StartNew();
+                if (!process.WaitForExit(limit))
                 {
                     try
                     {
@@ -73,9 +112,22 @@
                     {
                         // завершился сам
                     }
-                    throw new TimeoutException(string.Format("The command did not end within {0}.", timeout));
+                    waitForOutput(DrainMilliseconds);
+                    late = "The command did not end within {0}.";
                 }
-                process.WaitForExit(); // конец перенаправленного вывода
+                else if (!waitForOutput(limit < 0 ? limit : (int)Math.Max(DrainMilliseconds, limit - watch.ElapsedMilliseconds)))
+                    late = "The command ended, but its output was not closed within {0}.";
+
+                if (late != null)
+                {
+                    if (readOutput)
+                    {
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+                    }
+                    lock (outText)
+                        throw new ExecutionTimeoutException(string.Format(late, timeout), outText.ToString());
+                }
 
                 lock (outText)
                     return new Result { ExitCode = process.ExitCode, OutText = outText.ToString() };
